An isotope that moves after it spawns (carried, on a platform, knocked around) keeps measuring radiation from where it started, so the level the player gets no longer matches how close they are to it. Designers need a per-object option to measure from its current position instead.

Awake stores the object's position in _center once, and RadByTransform always measures the player's squared distance from that stored point. The comment in Awake says so outright: moving the object later does not move the reference point. The trigger sphere moves with the object, though. A moved source therefore reports levels around its old spot while its collider decides when the player is "inside". For static pickups this is fine and saves nothing worth keeping. For anything that moves it gives wrong readings.

The code suggests two fixes. One drops the cached _center and always reads transform.position. That changes behaviour for every existing isotope, and the capture looks deliberate, so I keep it as the default. The other is a serialized bool, off by default, that refreshes _center from transform.position at the start of each RadByTransform call. Updating the field, not a local, keeps the existing debug log honest, because it already prints _center as the centre position. Existing scenes and the components that tests create with AddComponent get false and behave exactly as today.

Example with radius 5, so _sphereRadiusSquared is 50. The object starts at the origin and later moves to (5,0,0), and the player stands at (5,0,0). Today dist is 25, the influence is 1 - 25/50 = 0.5, times 4.2 gives 2.1, and the level rounds up to 3, even though the player is at the source. With the option on, dist is 0, the influence is 1, and the level is ceil(4.2) = 5. With the option off, the result is still 3.

The Awake comment has to change so it no longer claims that moving never matters. The enter and exit handlers do not use the centre, so they need no change. A test should move the object after Awake and check both flag states. A player at the new position should get 5 with the flag on and the old distance-based value with it off.

@@ -22,6 +22,10 @@
         private float _sphereRadiusSquared;
         private Vector3 _center;
 
+        [SerializeField]
+        [Tooltip("Measure distance from the object's current position each step instead of the position captured in Awake.")]
+        private bool _trackMovingSource;
+
         private void Awake()
         {
             _sphere = GetComponent<SphereCollider>();
@@ -34,8 +38,8 @@
 
             _playerManager = PlayerSceneManager.Instance;
             _playerSet = true;
-            // The reference point is captured once here, so moving the object later does not move
-            // it.
+            // The reference point is captured once here. Unless _trackMovingSource is set, moving
+            // the object later does not move it.
             _center = transform.position;
         }
 
@@ -71,6 +75,11 @@
         /// </summary>
         private int RadByTransform(Transform playerTransform)
         {
+            if (_trackMovingSource)
+            {
+                _center = transform.position;
+            }
+
             float dist = Vector3.SqrMagnitude(playerTransform.position - _center);
             float clampedInfluence = Mathf.Clamp01(1 - dist/_sphereRadiusSquared);
             int rad = Mathf.CeilToInt(clampedInfluence * 4.2f);
